A notification sent to every store ends up as one notification per store, all carrying the same external key, but afterwards each can only be handled alone. Withdrawing a message sent by mistake, or dismissing one that is settled centrally, takes one call per store, and nothing shows how far each store has got.

Starting from the id of any one of them, callers should be able to list all notifications sharing its external key, dismiss those still new, or soft-delete those not yet deleted, and learn how many changed. Single dismiss and delete must behave as today.

The fan-out branch creates one notification for each store, and its comment says they all share the same key and that only the last one created is returned. So one message becomes many rows, and whoever sent it holds the id of one of them. The link between the rows exists in the data, through the external key, but nothing on the dismiss or delete side makes use of it.

DismissAsync looks up one notification by NotificationId, stamps time, cash register, user and state on it, and commits. DeleteAsync does the same with a single state change. Neither looks at ExternalKey. To withdraw a message from every store, a caller has to find each id and make one call and one commit per store, and if it stops halfway some stores still have the message while others do not.

I want three operations that treat notifications with the same key as one group: list them, dismiss them, and soft-delete them. The listing belongs with the other two because someone withdrawing or closing a message needs to see which stores have already dismissed it. Without that, the count returned by a group action is hard to interpret.

The entry point is a notification id, not the external key. The existing methods already take a Guid, so a caller who can dismiss one notification holds everything needed to dismiss the group. It also settles the unknown case cleanly: an id that matches nothing gives the same "was not found in MELRATRA" exception as today, whereas an unknown key would need a new rule of its own.

I considered an optional flag on DismissAsync and DeleteAsync. That would alter the signatures of public methods that other code probably calls, and the group forms return a count where the single forms return nothing. Separate methods, DismissInAllStoresAsync and DeleteInAllStoresAsync, keep the two intentions apart at the call site and leave the existing signatures alone. GetStoreCopiesAsync is the reading counterpart.

The group lookup goes in one private method, FindStoreCopiesAsync. It finds the starting notification, reads its ExternalKey, and queries for all rows with an equal key, newest first. The key goes into a local variable before the query, so the expression compares against a plain captured value and does not reach through a persistent object.

A null key needs its own branch. Notifications created without a key have nothing linking them, and a query for a null key could sweep up every unrelated message that also lacks one. In that case the group is just the starting notification. A message sent to all stores without a key therefore still has to be handled one store at a time, and I note that beside the fan-out loop, because the sender decides it at creation.

For the group dismissal I only touch notifications whose state is New. If a store has already dismissed its own, its time, register and user record who really dealt with it, and overwriting them would destroy that. Deleted ones must not come back as dismissed either. This differs from DismissAsync, which stamps whatever notification it is given regardless of state, and I leave that as it is because a caller may depend on it.

For the group deletion I take everything not yet Deleted, dismissed ones included, since withdrawing a message means it should leave the dismissed list too. Rows already deleted are skipped purely so that the count is honest. Deletion stays soft, as in DeleteAsync: only State changes and the row remains.

Take a key "promo-7" held by three notifications: A is New, B is Dismiss, C is New. Today DismissAsync with A's id changes A, and C stays New until someone makes another call with C's id. With DismissInAllStoresAsync and A's id, A and C are dismissed with one shared timestamp, B keeps its earlier details, and the result is 2. Starting from B's id gives the same outcome, because the starting notification only supplies the key.

If DeleteInAllStoresAsync then runs with any of those ids, none of the three is Deleted yet, so all three change and the result is 3. A second run finds nothing left and returns 0 without an error. A notification with a null key that is still New returns 1 from either action and leaves every other row untouched.

The single methods and the group ones need the same lookups, so I take the user check and the notification check out into FindDismissUserAsync and FindNotificationAsync with their messages unchanged. The user is still checked before the notification, so with both missing the caller still gets the user error. DismissAsync currently fetches the same user a second time when assigning DismissUserId; passing on the object that was already checked stores the same user with one query fewer. The stamping moves to MarkDismissed, so both forms fill the same fields.

The listing needs the same DTO conversion GetListAsync does. I let the existing loop become the body of a private ToDtoList and have both readers call it, so a copy listed by group looks exactly like one from the normal list. Each group action sets all its objects first and commits once, on the shared unit of work, which avoids the half-finished withdrawal that repeated calls can leave.

Tests should pin down the A, B, C case: the count, B's untouched user and time, and the same outcome from a different starting id. They should also cover the null key next to other notifications without a key, deletion of a mixed group followed by a repeat that returns 0, an unknown user leaving every copy unchanged, and an unknown id. For the single methods, a test should show that the other copies stay as they were. Any endpoint that exposes the group operations is separate work, since this only makes them available on the service.

@@ -4,7 +4,9 @@
  * each object to a DTO with UTC kinds restored. Creation resolves a store by id, then by external
  * code, reuses notifications that share the external key, and otherwise creates one notification
  * for the resolved store or one per store. All create and update paths fill fields through
- * CreateUpdateXpo and finish with a single commit on the shared unit of work.
+ * CreateUpdateXpo and finish with a single commit on the shared unit of work. Notifications that
+ * share an external key count as the store copies of one message: starting from the id of any of
+ * them, they can be listed, dismissed or soft-deleted together.
  */
 using DevExpress.Xpo;
 using ZalleVel.MELRATRA;
@@ -42,6 +44,24 @@
                                     .Take(input.Top.Value)
                                     .ToListAsync();
 
+            return ToDtoList(notificationList);
+        }
+
+        /// <summary>
+        /// Lists the notification together with every other one that shares its external key,
+        /// whatever their state, so that one message can be followed store by store.
+        /// </summary>
+        public async Task<List<NotificationDto>> GetStoreCopiesAsync(Guid notificationId)
+        {
+            var copies = await FindStoreCopiesAsync(notificationId);
+            return ToDtoList(copies);
+        }
+
+        /// <summary>
+        /// Maps the notifications to DTOs and keeps their order.
+        /// </summary>
+        private static List<NotificationDto> ToDtoList(List<Notifications> notificationList)
+        {
             var result =  new List<NotificationDto>();
             foreach (var xpo in notificationList)
             {
@@ -154,6 +174,8 @@
                 {
                     // One notification per store is created, all sharing the same key, and the
                     // last one created is returned; with no stores at all the result is null.
+                    // The key is also what lets them be listed, dismissed or deleted together
+                    // later; when the request has no key, each one must be handled by its own id.
                     foreach (var storeXpoN in storesXpo)
                     {
                         notification = new Notifications(this.unitOfWork);
@@ -184,34 +206,96 @@
             notification.ExpiresAtUtc = createNotificationDto.ExpiresAtUtc.Value.ToUniversalTime();
         }      
 
-        public async Task DismissAsync(Guid notificationId, DismissNotificationDTO dismissNotificationDTO)
-        {
-            // The user is checked before the notification, so a missing user leaves the
-            // notification unchanged.
+        /// <summary>
+        /// Finds the user who dismisses and throws when that user does not exist.
+        /// </summary>
+        private async Task<SecuritySystemUser> FindDismissUserAsync(DismissNotificationDTO dismissNotificationDTO)
+        {
             var user = await unitOfWork.Query<SecuritySystemUser>().FirstOrDefaultAsync(x => x.Oid == dismissNotificationDTO.UserId);
             if (user == null)
             {                
                 throw new Exception($"The User with userId {dismissNotificationDTO.UserId} was not found in MELRATRA");
             }
+            return user;
+        }
+
+        public async Task DismissAsync(Guid notificationId, DismissNotificationDTO dismissNotificationDTO)
+        {
+            // The user is checked before the notification, so a missing user leaves the
+            // notification unchanged.
+            var user = await FindDismissUserAsync(dismissNotificationDTO);
+            var notificationXpo = await FindNotificationAsync(notificationId);
+            MarkDismissed(notificationXpo, user, dismissNotificationDTO, DateTime.UtcNow);
+            await unitOfWork.CommitChangesAsync();
+        }
+
+        /// <summary>
+        /// Dismisses every notification in state New that shares the external key of the given
+        /// one, and returns how many were dismissed.
+        /// </summary>
+        public async Task<int> DismissInAllStoresAsync(Guid notificationId, DismissNotificationDTO dismissNotificationDTO)
+        {
+            var user = await FindDismissUserAsync(dismissNotificationDTO);
+            var copies = await FindStoreCopiesAsync(notificationId);
+
+            // Copies that a store has already dismissed keep their own user, register and time,
+            // and deleted copies stay deleted.
+            var newState = Convert.ToString(States.New);
+            var newCopies = copies.Where(x => x.State == newState).ToList();
+
+            // One time for the whole group shows that the copies were dismissed together.
+            var dismissTimeUtc = DateTime.UtcNow;
+            foreach (var copy in newCopies)
+            {
+                MarkDismissed(copy, user, dismissNotificationDTO, dismissTimeUtc);
+            }
+            await unitOfWork.CommitChangesAsync();
+            return newCopies.Count;
+        }
+
+        private static void MarkDismissed(Notifications notification, SecuritySystemUser user, DismissNotificationDTO dismissNotificationDTO, DateTime dismissTimeUtc)
+        {
+            notification.DismissTimeUtc = dismissTimeUtc;
+            notification.DismissCashRegister = dismissNotificationDTO.CashRegister;
+            notification.DismissUserId = user;
+            notification.State = Convert.ToString(States.Dismiss);
+        }
+
+        /// <summary>
+        /// Finds one notification by id and throws when it does not exist.
+        /// </summary>
+        private async Task<Notifications> FindNotificationAsync(Guid notificationId)
+        {
             var notificationXpo = await unitOfWork.Query<Notifications>().FirstOrDefaultAsync(x => x.NotificationId == notificationId);
             if (notificationXpo == null)
             {
                 throw new Exception($"The Notification with notificationId {notificationId} was not found in MELRATRA");
             }
-            notificationXpo.DismissTimeUtc = DateTime.UtcNow;
-            notificationXpo.DismissCashRegister = dismissNotificationDTO.CashRegister;
-            notificationXpo.DismissUserId = await unitOfWork.Query<SecuritySystemUser>().FirstOrDefaultAsync(x => x.Oid == dismissNotificationDTO.UserId);
-            notificationXpo.State = Convert.ToString(States.Dismiss);
-            await unitOfWork.CommitChangesAsync();
+            return notificationXpo;
+        }
+
+        /// <summary>
+        /// Finds the notification and all others with the same external key, newest first.
+        /// </summary>
+        private async Task<List<Notifications>> FindStoreCopiesAsync(Guid notificationId)
+        {
+            var notificationXpo = await FindNotificationAsync(notificationId);
+            var externalKey = notificationXpo.ExternalKey;
+            // Notifications without a key are not related to each other, so the given one stands
+            // alone.
+            if (externalKey == null)
+            {
+                return new List<Notifications> { notificationXpo };
+            }
+            return await unitOfWork.Query<Notifications>()
+                                    .Where(x => x.ExternalKey == externalKey)
+                                    .OrderByDescending(x => x.CreateTimeUtc)
+                                    .ToListAsync();
         }
 
         public async Task DeleteAsync(Guid notificationId)
         {
-            var notificationXpo = await unitOfWork.Query<Notifications>().FirstOrDefaultAsync(x => x.NotificationId == notificationId);
-            if (notificationXpo == null)
-            {
-                throw new Exception($"The Notification with notificationId {notificationId} was not found in MELRATRA");
-            }
+            var notificationXpo = await FindNotificationAsync(notificationId);
             // The delete is soft: the row stays and only its state changes, so GetListAsync
             // returns it only when asked for the Deleted state.
             notificationXpo.State = Convert.ToString(States.Deleted);
@@ -219,6 +303,23 @@
         }
 
         /// <summary>
+        /// Soft-deletes every notification that shares the external key of the given one, also
+        /// those already dismissed, and returns how many were not deleted before.
+        /// </summary>
+        public async Task<int> DeleteInAllStoresAsync(Guid notificationId)
+        {
+            var copies = await FindStoreCopiesAsync(notificationId);
+            var deletedState = Convert.ToString(States.Deleted);
+            var remainingCopies = copies.Where(x => x.State != deletedState).ToList();
+            foreach (var copy in remainingCopies)
+            {
+                copy.State = deletedState;
+            }
+            await unitOfWork.CommitChangesAsync();
+            return remainingCopies.Count;
+        }
+
+        /// <summary>
         /// These interface members are not supported by this service and always throw
         /// NotSupportedException.
         /// </summary>
